The job database tests mostly ask the connection that did the writing whether the work was done. That shows what the running program sees, not what a surveyor finds when the job is opened again. Bench mark deletion, nested transactions and a re-created job are never checked in the file afterwards. Work spread over several openings is not covered, and a job short of just one table is not tried. Please make these tests prove what the job file itself holds after closing and reopening, with every present check still in place.

A job is a file that outlives the connection that wrote it, so what matters is what a later opening finds. Several of these tests stop short of that. After the rollback, the transaction test asks `job` for T1 and gets nothing. The bench mark test asks `job` whether BM2 is gone. The re-created job is counted through `job` as well. Each of these answers comes from the same connection that did the work.

The gap is easiest to see with transactions. Suppose the outer commit only lowered a counter and never reached the database. A search for a point on `job` would still find it, because a connection sees its own uncommitted work. Only closing and opening again tells the two cases apart, and no test commits an outer transaction and then looks at the file.

`Reopen` is the natural tool, since it already closes `job` and opens a second `DBConnection` on the same path. It has one weak spot. `Dispose` clears the connection pools because a pooled connection may keep the file open, and the same pooling could hand the connection just closed straight back to the reopened one. Whether that happens depends on how `DBConnection` builds its connection, which I have not confirmed, but clearing the pools between the close and the open settles it either way. `SqliteConnection.ClearAllPools` is a call the class already makes.

Most of the new checks ask the same thing: which names does the file hold for a given search? I want one small helper, `StoredNames`, that reopens, searches, closes and returns the names through `Names`. It keeps the rule that a null result counts as an empty list. The price is a full reopen per call, which is fine for a job of one to three points, and every call then stands on its own.

The alternative is reading the coordinate rows with raw SQL, as the missing-tables test does for the schema. I decide against it. It would tie these tests to table and column names that belong to the database classes, and it would skip the reading path that a user's next opening takes. Raw SQL stays where the question really is about tables.

Points added in a later opening need a test of their own. `AddCoordinate` always writes to `job`, so it gets a form that takes the connection, and the existing one-argument form calls it. The test adds P1, reopens, adds P2 through the second connection, then reopens again. It expects a count of 2 and each name under its own `CoordID`. If the second opening handed out the id of P1 again, or started the file afresh, this test fails where a single round trip would pass.

For the deleted file, a count of 0 on `job` is a good check and stays. It does not show that the new file is usable, though. Adding P2 afterwards and reading it through a reopen does, and searching the file for P1 confirms that the old row did not return. With the present check, a connection still attached to the deleted file could in principle look just as empty; after a reopen it could not pass.

The missing-tables test drops `RTKBaseData`, `TransCoord` and `XRadialMeasurePole` together, so the count goes from 0 to 3. An opening that looks only for `RTKBaseData` and then creates all three would satisfy that. A job that has `RTKBaseData` but lacks `TransCoord` would be left short, and nothing would notice.

So I turn it into a theory with four cases: all three missing, and each one missing alone. The expected count after dropping is `3L - dropped.Length`. For the combined input that is 0 as today, and for `TransCoord` alone it is 2; after the reopen both must give 3. The subtraction stays a `long`, which matters because `ExecuteScalar` returns a boxed `long` and an `int` would not compare equal. The names come as one comma-separated string, which avoids leaning on how the test framework binds variable-length arguments.

The same test writes P1 before the tables go and expects to find it after the reopen. An opening that mends the schema by rebuilding the whole file would give the right table count and lose the survey. That is the worst way this feature could go wrong, so I want it pinned next to the table count.

The version test shows that at 205 the function reads as `Undefined` and the date as null. That is right, but it leaves open whether the values are hidden or lost. I set the version back to 420, reopen, and expect `Stakeout` and the 2021 date again. This rests on `JobVersion.UpdateDB` only recording the version and not touching the columns, which is probably so, as the test already relies on it to lower the version. If it were wrong, lowering the version would be destroying data, and the test should say so.

For bench marks I repeat the questions after a reopen. The kept point must have no bench mark record, a `PointType` of 0 and still the name BM1; the removed point must be gone along with the name BM2. The name check on BM1 is there so that clearing the type cannot quietly take the name as well.

For transactions I do two things. After the rollback, the same connection begins, adds T2 and commits, and the file must then hold T2 and not T1. If the rollback left the nesting depth too high, that commit would count as an inner one and T2 would never arrive. A separate test puts T1 before, T2 inside and T3 after an inner transaction, commits both levels, and expects all three names in the file. Searching for each name by itself means I assume no result order.

I leave out what happens when a job is closed with a transaction still open, and what rolling back only the inner level does. Neither rule is stated in the tests, and writing down a guess would fix behaviour nobody has decided. The opening comment also has to change, because it describes what the tests cover and what `Reopen` does, and both become wider. Nothing outside the test class is affected.

@@ -1,9 +1,11 @@
 /*
  * Each test gets a new job database in its own temporary folder: xUnit builds a new instance per
- * test and calls Dispose afterwards. The tests cover a coordinate round trip, re-creating a
- * deleted file, name search rules, adding missing tables on open, version-dependent columns,
- * deleting bench marks and nested transactions. Reopen closes the shared connection and opens a
- * second one on the same path, so reading back goes through a fresh connection.
+ * test and calls Dispose afterwards. The tests cover a coordinate round trip, adding points over
+ * several openings, re-creating a deleted file, name search rules, adding missing tables on open,
+ * version-dependent columns, deleting bench marks and nested transactions. Whatever a test
+ * stores or deletes is checked in the job file too: Reopen closes the shared connection, clears
+ * the connection pools and opens a second connection on the same path, so reading back never
+ * goes through the connection that did the writing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +51,26 @@
             // The test's own connection is closed first, so only the returned one is open. Callers
             // dispose it through using.
             job.Close();
+            // Without this, pooling could hand the connection just closed back to the new one, and
+            // the read would not start from the file.
+            SqliteConnection.ClearAllPools();
             DBConnection reopened = new DBConnection();
             Assert.True(reopened.Open(path, DBConnection.DataBaseType.SQLight));
             return reopened;
         }
 
         private DbCoordinate AddCoordinate(string name)
+        {
+            return AddCoordinate(job, name);
+        }
+
+        private static DbCoordinate AddCoordinate(DBConnection connection, string name)
         {
             // Only the name varies; every point gets the coordinate (1, 2, 3).
             DbCoordinate coordinate = new DbCoordinate();
             coordinate.PointCtrl.PointName = name;
             coordinate.CoordValue = new Coordinate(1.0, 2.0, 3.0);
-            coordinate.AddToDB(job);
+            coordinate.AddToDB(connection);
             return coordinate;
         }
 
@@ -69,6 +79,18 @@
             // A null search result becomes an empty list, so tests compare names instead of
             // failing on null.
             return found == null ? new List<string>() : found.ConvertAll(c => c.PointCtrl.PointName);
+        }
+
+        private List<string> StoredNames(string name)
+        {
+            // Searches the reopened file, so work that only the writing connection could see is
+            // not found. The shared connection is closed afterwards.
+            using (DBConnection reopened = Reopen())
+            {
+                List<string> names = Names(DbCoordinate.SearchDbByName(reopened, name));
+                reopened.Close();
+                return names;
+            }
         }
 
         [Fact]
@@ -107,6 +129,28 @@
         }
 
         [Fact]
+        public void PointsAddedInALaterOpening_JoinTheOnesAlreadyInTheFile()
+        {
+            DbCoordinate first = AddCoordinate("P1");
+            DbCoordinate second;
+            using (DBConnection later = Reopen())
+            {
+                second = AddCoordinate(later, "P2");
+                // The second opening must go on from the ids in the file, not start over.
+                Assert.NotEqual(first.CoordID, second.CoordID);
+                later.Close();
+            }
+
+            using (DBConnection reopened = Reopen())
+            {
+                Assert.Equal(2, DbCoordinate.Count(reopened));
+                Assert.Equal("P1", DbCoordinate.SearchDB(reopened, first.CoordID).PointCtrl.PointName);
+                Assert.Equal("P2", DbCoordinate.SearchDB(reopened, second.CoordID).PointCtrl.PointName);
+                reopened.Close();
+            }
+        }
+
+        [Fact]
         public void AJobWhoseFileWasDeleted_IsCreatedAgainEmpty()
         {
             AddCoordinate("P1");
@@ -117,6 +161,11 @@
             Assert.True(job.Create(path, DBConnection.DataBaseType.SQLight));
             // A count of 0 shows that no row from before the deletion survives in the new file.
             Assert.Equal(0, DbCoordinate.Count(job));
+
+            // The new file takes points like any other job, and P1 does not come back with it.
+            AddCoordinate("P2");
+            Assert.Equal(new[] { "P2" }, StoredNames("P2"));
+            Assert.Empty(StoredNames("P1"));
         }
 
         [Fact]
@@ -135,9 +184,16 @@
             Assert.Empty(Names(DbCoordinate.SearchDbByName(job, "P%")));
         }
 
-        [Fact]
-        public void OpeningAnOlderJob_AddsTheTablesItLacks()
-        {
+        [Theory]
+        [InlineData("RTKBaseData,TransCoord,XRadialMeasurePole")]
+        [InlineData("RTKBaseData")]
+        [InlineData("TransCoord")]
+        [InlineData("XRadialMeasurePole")]
+        public void OpeningAnOlderJob_AddsTheTablesItLacks(string missing)
+        {
+            // Each table is also missing alone, so finding one of them must not stand for all.
+            string[] dropped = missing.Split(',');
+            AddCoordinate("P1");
             job.Close();
             // Counts the three named tables in sqlite_master, so 0 means all three are missing and
             // 3 means all are present.
@@ -148,11 +204,14 @@
                 SqliteCommand command = raw.CreateCommand();
                 // The tables are dropped through a raw connection, bypassing DBConnection, to make
                 // the file look like an older job.
-                command.CommandText = "DROP TABLE RTKBaseData; DROP TABLE TransCoord; DROP TABLE XRadialMeasurePole";
-                command.ExecuteNonQuery();
+                foreach (string table in dropped)
+                {
+                    command.CommandText = "DROP TABLE " + table;
+                    command.ExecuteNonQuery();
+                }
                 command.CommandText = count;
-                // COUNT(*) comes back from ExecuteScalar as a long, hence 0L.
-                Assert.Equal(0L, command.ExecuteScalar());
+                // COUNT(*) comes back from ExecuteScalar as a long, hence 3L.
+                Assert.Equal(3L - dropped.Length, command.ExecuteScalar());
             }
 
             using (DBConnection reopened = Reopen())
@@ -164,6 +223,8 @@
                 SqliteCommand command = raw.CreateCommand();
                 command.CommandText = count;
                 Assert.Equal(3L, command.ExecuteScalar());
+                // The tables are added to the job as it is; the points in it stay.
+                Assert.Equal(new[] { "P1" }, Names(DbCoordinate.SearchDbByName(reopened, "P1")));
                 reopened.Close();
             }
         }
@@ -194,7 +255,18 @@
                 DbCoordinate read = DbCoordinate.SearchDbByName(old, "V1")[0];
                 Assert.Equal(RecordedFunction.Undefined, read.RecordedFunction);
                 Assert.Null(read.RecDate);
+                Assert.True(JobVersion.UpdateDB(old, 420));
                 old.Close();
+            }
+
+            using (DBConnection restored = Reopen())
+            {
+                // The lower version only hid the two values; the file held them all along.
+                Assert.Equal(420, restored.GetDatabaseVersion());
+                DbCoordinate read = DbCoordinate.SearchDbByName(restored, "V1")[0];
+                Assert.Equal(RecordedFunction.Stakeout, read.RecordedFunction);
+                Assert.Equal(new DateTime(2021, 1, 2, 3, 4, 5), read.RecDate);
+                restored.Close();
             }
         }
 
@@ -223,6 +295,18 @@
             Assert.True(DbBenchMark.DeleteFromDB(job, removed.CoordID, true));
             Assert.Null(DbCoordinate.SearchDB(job, removed.CoordID));
             Assert.Null(DbPointNameControl.SearchDbByName(job, "BM2"));
+
+            using (DBConnection reopened = Reopen())
+            {
+                // Both deletions have reached the file, and the kept point still has its name.
+                Assert.Null(DbBenchMark.SearchDB(reopened, kept.CoordID));
+                DbCoordinate point = DbCoordinate.SearchDB(reopened, kept.CoordID);
+                Assert.Equal(0, point.PointType);
+                Assert.Equal("BM1", point.PointCtrl.PointName);
+                Assert.Null(DbCoordinate.SearchDB(reopened, removed.CoordID));
+                Assert.Null(DbPointNameControl.SearchDbByName(reopened, "BM2"));
+                reopened.Close();
+            }
         }
 
         [Fact]
@@ -238,6 +322,31 @@
             job.RollBackTransaction();
 
             Assert.Empty(Names(DbCoordinate.SearchDbByName(job, "T1")));
+
+            // The next transaction is an outer one again. If the rollback left the nesting too
+            // deep, this commit would not write T2 to the file.
+            job.BeginTransaction();
+            AddCoordinate("T2");
+            job.CommitTransaction();
+            Assert.Equal(new[] { "T2" }, StoredNames("T2"));
+            Assert.Empty(StoredNames("T1"));
+        }
+
+        [Fact]
+        public void CommittingTheOuterTransaction_WritesWorkOfAllLevelsToTheFile()
+        {
+            // One point before, one inside and one after the nested transaction.
+            job.BeginTransaction();
+            AddCoordinate("T1");
+            job.BeginTransaction();
+            AddCoordinate("T2");
+            job.CommitTransaction();
+            AddCoordinate("T3");
+            job.CommitTransaction();
+
+            Assert.Equal(new[] { "T1" }, StoredNames("T1"));
+            Assert.Equal(new[] { "T2" }, StoredNames("T2"));
+            Assert.Equal(new[] { "T3" }, StoredNames("T3"));
         }
     }
 }
